The damage rules for a hit can only be run by making the hit. Asking what a shot would do to a target queues the damage and uses up one of the projectile's limited hits. Aiming help or an AI choosing between targets would therefore have to copy the formulas, and the copies would drift.

Let other code find out in advance how a hit would turn out and how much damage it would queue, with no effect on the battle. This should cover projectiles and explosions, one destructible striking another, and a destructible striking the level. Real hits must behave exactly as they do now.

The three damaging overloads of HandleCollision each do two jobs. They work out what a contact is worth, and they make it happen by calling QueueDamage, either directly or through QueueImpact. Nothing separates the two, so the only way to learn the number is to inflict it.

The projectile overload is the worst case, because it also writes to g_hitCounts. When a projectile has a BounceCount of zero or more and is not an explosion, the overload stores hits + 1 before it computes any damage. Even if a caller could somehow swallow the queued damage, the question alone would cost the projectile a hit, and with a small BounceCount the real contact afterwards would come back as NoCollision.

A caller that wants a forecast today would have to repeat the formula: the attacker's Attack or the saved attack times the stage multiplier, then DamagePercent, then the collider percentage, then the material multiplier, then defence. Truncating to int before subtracting defence is part of the rule too. Copying that elsewhere is how a displayed figure ends up disagreeing with the real one, so I want the handlers and the forecast to run the same lines.

My approach is to turn each existing calculation into a PreviewCollision overload and let HandleCollision call it and act on the answer. The preview returns the same CollisionResult a real hit would return, with the damage in an out parameter. HandleCollision queues that damage only when the result is Damaged, so the rules still exist in one place.

I considered returning a plain int, with zero meaning no hit. That doesn't fit the projectile path, which has no lower bound: if defence is at least as large as the truncated damage, the present code still queues the zero or negative amount and returns Damaged. A bare zero would blur that with a spent or destroyed case. Returning the result alongside the amount keeps them apart, and I say in the comment that the amount can be below one rather than clamping it, since clamping would make the forecast differ from what is really queued.

I also considered a flag on HandleCollision that suppresses the side effects. That would leave a method whose name says it handles a collision sometimes not handling it, and it would force callers to pass a velocity and a collider the projectile calculation does not use. Separate overloads can take only what matters: the projectile, the target and isProjectileCollider in one case, the two destructibles in another, the target and the relative velocity in the last.

The hit limit needs care. The preview has to respect it, because a projectile that has used its hits really would do nothing, but it must only read the count. So the check stays in the preview and the increment moves to a small CountHit helper that the real handler calls just before QueueDamage. Both need the same condition about BounceCount and SeldeTorExplosion, so I put it in HasHitLimit instead of writing it twice. Counting still comes before queuing, as it does now, in case QueueDamage leads to further contacts.

Take a projectile with BounceCount 0, whose shooter has Attack 50, with DamagePercent 100, a material multiplier of 1.5, its own collider making the contact, and a character with Defense 10 as the target. Today the first call queues 75 - 10 = 65 and stores a count of 1; a second call finds 1 > 0 and returns NoCollision. With the new code, any number of previews before the hit give Damaged and 65 and leave the count alone. The real hit then queues 65 and stores 1, and a preview after that gives NoCollision and 0.

For impacts, the rule that less than one point is no hit sits inside QueueImpact together with the destroyed check. That decision has to be available to the preview, so it moves into PreviewImpact, which truncates, subtracts defence and zeroes the damage when there is no hit. QueueImpact is left with queuing whatever was already judged to be Damaged. The null weapon argument and the damager are passed on as before.

As a second example, a destructible of mass 2 strikes the level at speed 6 with vsDestructible 0.5 and no defence. The present lines compute 6 and queue it. The preview reports Damaged and 6 for the same velocity, and the handler then queues that 6. At speed 1 the product is 1, which still counts; at speed 0.5 it is 0.5, which truncates to 0, so both paths answer NoCollision.

One limit is worth stating in the comment. The overload for two destructibles does not use relativeVelocity in its body, so the speed threshold must probably be applied before the call. The preview does not check minDamageVelocity either, and its comment says so, because otherwise someone could take a positive forecast for a slow nudge as a promise. The hit that sets off a settled projectile is left alone, since it returns Detonated and has no damage figure to forecast.

Existing callers should notice nothing. The HandleCollision signatures are unchanged, and so are the results: the explosion code compares them against NoCollision, and the battle tests expect Damaged and then NoCollision from two hits by the same arrow. The order of checks inside the projectile calculation is the same too, with the destroyed target first, then the hit limit, then the arithmetic.

The local float has to be renamed in the calculations, because damage is now the int out parameter. I call it amount and keep the conversion at the end, so the truncation happens at the same point as now: after all the multipliers and before defence. Converting earlier would change results for fractional multipliers.

A test should preview the same shot several times, check that the result and damage repeat, then make the real hit and confirm it still counts and queues the previewed amount. After that a preview should report NoCollision with 0. I would add a destroyed target, a shot whose damage is outweighed by defence, where the result stays Damaged with an amount below one, and an impact just under one point, which must give NoCollision and 0 from both the preview and the handler.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Turns contacts into damage: a projectile or explosion hitting a destructible or character, a destructible
 /// hitting another or the level, and a hit on a settled projectile that sets it off. Damage goes through
-/// SeldeTorDestructible.QueueDamage, so SeldeTor applies it.
+/// SeldeTorDestructible.QueueDamage, so SeldeTor applies it. PreviewCollision tells the result and damage of a
+/// damaging hit without making it.
 /// </summary>
 public static class SeldeTorCollisionHandler
 {
@@ -38,13 +39,30 @@
 	/// </summary>
 	public static CollisionResult HandleCollision(SeldeTorProjectile projectile, SeldeTorDestructible target, Vector2 relativeVelocity, Collider2D hitCollider, bool isProjectileCollider)
 	{
+		int damage;
+		CollisionResult result = PreviewCollision(projectile, target, isProjectileCollider, out damage);
+		if (result == CollisionResult.Damaged)
+		{
+			CountHit(projectile);
+			target.QueueDamage(damage, projectile.weapon, projectile.gameObject);
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// The result and damage a projectile or explosion would have if it hit the target now. Nothing is queued
+	/// and no hit is counted. The damage is 0 for no collision; a strong defence can bring that of a hit below one.
+	/// </summary>
+	public static CollisionResult PreviewCollision(SeldeTorProjectile projectile, SeldeTorDestructible target, bool isProjectileCollider, out int damage)
+	{
+		damage = 0;
 		if (target.IsDestroyed())
 		{
 			return CollisionResult.NoCollision;
 		}
 
 		WeaponPhysicsData physics = projectile.weaponPhysics;
-		if (physics != null && physics.BounceCount >= 0 && !(projectile is SeldeTorExplosion))
+		if (HasHitLimit(projectile))
 		{
 			int hits;
 			g_hitCounts.TryGetValue(projectile, out hits);
@@ -52,21 +70,20 @@
 			{
 				return CollisionResult.NoCollision;
 			}
-			g_hitCounts[projectile] = hits + 1;
-		}
-
-		float damage = (projectile.character != null) ? projectile.character.Attack : projectile.GetSavedAttack() * DestructibleAttackMult();
-		damage *= projectile.DamagePercent / 100.0f;
+		}
+
+		float amount = (projectile.character != null) ? projectile.character.Attack : projectile.GetSavedAttack() * DestructibleAttackMult();
+		amount *= projectile.DamagePercent / 100.0f;
 		if (physics != null)
 		{
 			if (!isProjectileCollider)
 			{
-				damage *= physics.NonProjectileCollisionDamagePercent / 100.0f;
+				amount *= physics.NonProjectileCollisionDamagePercent / 100.0f;
 			}
-			damage *= physics.GetMaterialDamageMultiplier(target.objectMaterial);
-		}
-
-		target.QueueDamage((int)damage - Defense(target), projectile.weapon, projectile.gameObject);
+			amount *= physics.GetMaterialDamageMultiplier(target.objectMaterial);
+		}
+
+		damage = (int)amount - Defense(target);
 		return CollisionResult.Damaged;
 	}
 
@@ -93,16 +110,28 @@
 	/// </summary>
 	public static CollisionResult HandleCollision(SeldeTorDestructible target, SeldeTorDestructible hitter, Vector2 relativeVelocity)
 	{
+		int damage;
+		CollisionResult result = PreviewCollision(target, hitter, out damage);
+		return QueueImpact(target, result, damage, hitter.gameObject);
+	}
+
+	/// <summary>
+	/// The result and damage the hitter would have if it struck the target now, with nothing queued. The
+	/// target's minDamageVelocity is not checked here. The damage is 0 for no collision.
+	/// </summary>
+	public static CollisionResult PreviewCollision(SeldeTorDestructible target, SeldeTorDestructible hitter, out int damage)
+	{
+		damage = 0;
 		if (hitter.destructibleData == null)
 		{
 			return CollisionResult.NoCollision;
 		}
-		float damage = hitter.destructibleData.Attack * DestructibleAttackMult();
+		float amount = hitter.destructibleData.Attack * DestructibleAttackMult();
 		if (!(target is SeldeTorCharacter))
 		{
-			damage *= hitter.destructibleData.vsDestructible;
-		}
-		return QueueImpact(target, (int)damage - Defense(target), hitter.gameObject);
+			amount *= hitter.destructibleData.vsDestructible;
+		}
+		return PreviewImpact(target, amount, out damage);
 	}
 
 	/// <summary>
@@ -111,22 +140,44 @@
 	/// </summary>
 	public static CollisionResult HandleCollision(SeldeTorDestructible target, GameObject other, Vector2 relativeVelocity)
 	{
+		int damage;
+		CollisionResult result = PreviewCollision(target, relativeVelocity, out damage);
+		return QueueImpact(target, result, damage, other);
+	}
+
+	/// <summary>
+	/// The result and damage a destructible would take from hitting the level or another plain object at this
+	/// velocity, with nothing queued. The damage is 0 for no collision.
+	/// </summary>
+	public static CollisionResult PreviewCollision(SeldeTorDestructible target, Vector2 relativeVelocity, out int damage)
+	{
+		damage = 0;
 		if (target.destructibleData == null || target.rigidbody2D == null)
 		{
 			return CollisionResult.NoCollision;
 		}
-		float damage = target.rigidbody2D.mass * relativeVelocity.magnitude * target.destructibleData.vsDestructible;
-		return QueueImpact(target, (int)damage - Defense(target), other);
-	}
-
-	private static CollisionResult QueueImpact(SeldeTorDestructible target, int damage, GameObject damager)
-	{
+		float amount = target.rigidbody2D.mass * relativeVelocity.magnitude * target.destructibleData.vsDestructible;
+		return PreviewImpact(target, amount, out damage);
+	}
+
+	private static CollisionResult PreviewImpact(SeldeTorDestructible target, float amount, out int damage)
+	{
+		damage = (int)amount - Defense(target);
 		if (damage < 1 || target.IsDestroyed())
 		{
-			return CollisionResult.NoCollision;
-		}
-		target.QueueDamage(damage, null, damager);
+			damage = 0;
+			return CollisionResult.NoCollision;
+		}
 		return CollisionResult.Damaged;
+	}
+
+	private static CollisionResult QueueImpact(SeldeTorDestructible target, CollisionResult result, int damage, GameObject damager)
+	{
+		if (result == CollisionResult.Damaged)
+		{
+			target.QueueDamage(damage, null, damager);
+		}
+		return result;
 	}
 
 	private static CollisionResult Detonate(SeldeTorProjectile projectile)
@@ -139,6 +190,22 @@
 		return CollisionResult.Detonated;
 	}
 
+	private static bool HasHitLimit(SeldeTorProjectile projectile)
+	{
+		WeaponPhysicsData physics = projectile.weaponPhysics;
+		return physics != null && physics.BounceCount >= 0 && !(projectile is SeldeTorExplosion);
+	}
+
+	private static void CountHit(SeldeTorProjectile projectile)
+	{
+		if (HasHitLimit(projectile))
+		{
+			int hits;
+			g_hitCounts.TryGetValue(projectile, out hits);
+			g_hitCounts[projectile] = hits + 1;
+		}
+	}
+
 	private static int Defense(SeldeTorDestructible target)
 	{
 		SeldeTorCharacter character = target as SeldeTorCharacter;
